The report tests repeat the same setup in every case. Each one loads GameOver and steps once. Two of them load LoadingStart and step twice. Several fetch Game Center achievements through a callback into a local. Voice checks are spelled out as full lookup chains. In the slot test, the scene tweak is wedged between the load and the step, which makes it easy to misread. Fold these repeated steps into shared pieces inside the test class so each test reads as round, report, asserts. Every check, scene and order of steps must stay exactly as it is.

All four tests in this class drive the same report scene. The header comment says the scheme is to set globals and save keys, load GameOver, step once so the report runs its start-up, and only then assert. That scheme is written out by hand each time. There is `Engine.Load("GameOver"); Engine.Step();` after `STATS.XP = 2` in the first test, after the aim-shot key inside the loop of the menu/replay test, and after the level 3 XP in the Game Center test. The slow-bounce test does the same, but with a `GameObject.Find("2ActiveMissionStars").name = "NoStars"` squeezed between the load and the step.

That middle line is the one real piece of variation, and the hand-written form hides it. A reader has to notice that one test puts a statement between the two calls while the others do not. If someone later adds a step or a second frame to the report start-up, they have to touch four sites and remember the odd one.

The restart is also duplicated. The slow-bounce test and the Game Center test both do `Engine.Load("LoadingStart"); Engine.Step(2);`. The two steps matter. The Game Center test's own comment says LoadingStart ends in MainMenu when WelcomePage is set, and it asserts `Application.loadedLevelName` is "MainMenu" after the tap. The two-step count is therefore part of what the tests depend on, and it should live in one place.

Game Center is queried twice in the last test. The first query is `IAchievement[] reported = null; Social.LoadAchievements(a => reported = a);`. The second reuses the same local after the reset, followed by `Assert.Empty(reported)`. Reusing a mutable local across two phases of a test works, but it reads as if the second assertion might be looking at stale data. Only careful reading shows the callback reassigns it. A function that returns the current list makes each read stand on its own.

The voice checks are `GameObject.Find(path).audio.isPlaying` five times: "Voice3", the mission and personal-best voices, and the alternate and normal controllers' upgrade voice. The path differs each time, but the lookup-then-audio-then-isPlaying tail is pure noise in the assertions.

My plan is to put four small helpers right after `RoundEnded`, since that is where the shared round setup already lives.

The first is `ShowReport`. It loads GameOver, optionally runs a `System.Action` passed in, and then steps once. The slow-bounce test passes its rename as a lambda, `() => GameObject.Find("2ActiveMissionStars").name = "NoStars"`. An assignment is a valid expression body for an Action, so this compiles. It also keeps the exact order: load, rename, step. The rename still happens before the report's start-up reads the scene, which is the whole point of that test. It checks that an empty slot whose stars object is missing does not produce errors.

The second is `StartUp`, which loads LoadingStart and steps twice. The third is `IsPlaying`, which returns whether the object at a path has its audio playing. The fourth is `ReportedAchievements`, which does the callback dance and returns the array.

I considered folding `RoundEnded()` into `ShowReport`, since every test calls both. That would break the ordering the tests rely on. Each test sets extra state after `RoundEnded` but before the load: `GLOBAL.X128COMBO`, `STATS.XP`, the alternate-voice pref, the empty `ACTIVEMISSION2` slot, and the aim-shot key. If the helper ran `RoundEnded` itself, those would have to move into parameters or callbacks, and the slot test's `SaveGame.SetInt("ACTIVEMISSION2", 0)` would be silently overwritten by `RoundEnded`'s loop setting slot 2 to 2. Keeping the two separate keeps that override working.

I also considered a voice helper that takes a controller and a `MenuSounds` member and builds the path. The paths are not uniform, though. "Voice3" is a bare literal, two are "Voice" + a member, and two are prefixed with "SoundController/" or "SoundController_Alternate/". A helper over the full path keeps every string exactly as the tests write it now, so the objects found are the same.

Static or instance matters. `ShowReport` and `StartUp` call `Engine`, which the tests use as if it were in scope from `GameTest`. I do not want to assume whether that is a static type or an inherited member, so I make those two instance methods; that compiles either way. `IsPlaying` only touches `GameObject` and `ReportedAchievements` only touches `Social`. Both are Unity statics, so those two can be static like `RoundEnded`.

Two examples show the values stay the same. In the Game Center test, the report runs with level 3 XP and flag 047. Today `reported` ends up holding the three achievements, and the test orders their ids and expects "Achievement014", "Achievement035", "Achievement047", all completed. Afterwards, `var reported = ReportedAchievements();` calls the same `Social.LoadAchievements` with the same assigning callback, so it returns that same array and the same three ids go into the same assertion. After the Settings reset, the old code reassigned `reported` and asserted it empty. The new `Assert.Empty(ReportedAchievements())` performs one fresh load and checks the same empty result. The local `reported` is no longer touched after the first read, which removes the stale-looking reuse.

The second example is the first test's voices. `IsPlaying("Voice" + MenuSounds.GameReport_Mission)` builds the identical string and finds the identical object. It still runs after `Tap("ButtonOK")` and `Engine.Run(0.2f)`, so the timing checked is unchanged.

If the callback ever completed asynchronously, `ReportedAchievements` would return null. The present code has the same exposure: `reported.Select` would throw and `Assert.Empty(null)` would fail. So behaviour on that edge is unchanged, not weakened.

The header comment names `Engine.Load` as the moment before which tests set their state. With the load moved into the helper, that sentence would point at a call the tests no longer make, so I reword it to refer to `ShowReport`. The slot test's trailing comment about the empty slot moves onto its own line above the `ShowReport` call so it still describes the rename. No assertion is dropped, loosened or reordered. Every `Assert.Empty(Engine.Errors)`, every label and save check, and every scene-name check stays where it is, and the menu/replay loop still runs `Launch`, `RoundEnded`, the key and the report on each pass.

@@ -1,8 +1,8 @@
 /*
  * Drives the GameOver report scene after a round whose totals RoundEnded plants in GLOBAL and
  * SaveGame. The tests then check the labels, what is stored, the perk panels and voices, and where
- * each button leads. Each test sets its globals and save keys before Engine.Load and steps once so
- * the report runs its start-up, and only then asserts. The Game Center test goes on into
+ * each button leads. Each test sets its globals and save keys before ShowReport loads the scene and
+ * steps once so the report runs its start-up, and only then asserts. The Game Center test goes on into
  * LoadingStart and Settings to see the reported achievements logged and then reset.
  */
 using System.Linq;
@@ -23,14 +23,45 @@
 		for (int i = 1; i <= 3; i++) SaveGame.SetInt("ACTIVEMISSION" + i, i);
 	}
 
+	/// <summary>
+	/// Loads the GameOver scene and steps once so the report runs its start-up. <paramref name="beforeStart"/>
+	/// runs between the load and the step, for tests that alter the scene before the report reads it.
+	/// </summary>
+	void ShowReport(System.Action beforeStart = null)
+	{
+		Engine.Load("GameOver");
+		if (beforeStart != null) beforeStart();
+		Engine.Step();
+	}
+
+	/// <summary>Loads LoadingStart and steps twice, through its start-up and on to the scene it leads to.</summary>
+	void StartUp()
+	{
+		Engine.Load("LoadingStart");
+		Engine.Step(2);
+	}
+
+	/// <summary>Whether the audio of the object at <paramref name="path"/> is playing.</summary>
+	static bool IsPlaying(string path)
+	{
+		return GameObject.Find(path).audio.isPlaying;
+	}
+
+	/// <summary>The achievements Game Center holds at this moment.</summary>
+	static IAchievement[] ReportedAchievements()
+	{
+		IAchievement[] reported = null;
+		Social.LoadAchievements(a => reported = a);
+		return reported;
+	}
+
 	[Fact]
 	public void TheReportShowsTheRoundSavesItSettlesMissionsAndUnlocksThePerkOfTheFirstGame()
 	{
 		RoundEnded();
 		GLOBAL.X128COMBO = true;
 		STATS.XP = 2;
-		Engine.Load("GameOver");
-		Engine.Step();
+		ShowReport();
 
 		Assert.Equal("12.345", Find<TextMesh>("LabelHighscore").text);
 		// 754.3 s is 12 minutes (720 s) and 34.3 s, shown as 12:34.3; the score shows a dot as its
@@ -55,14 +86,14 @@
 		Assert.True(GameObject.Find("Perk_Aimshot").active);
 		Assert.Null(GameObject.Find("Perk_Firewall"));
 		Engine.Run(0.5f);
-		Assert.True(GameObject.Find("Voice3").audio.isPlaying);
+		Assert.True(IsPlaying("Voice3"));
 		// OK closes the perk panel and restores time scale 1; the mission and personal-best voices
 		// then start within 0.2 s.
 		Tap("ButtonOK");
 		Assert.Equal(1f, Time.timeScale);
 		Engine.Run(0.2f);
-		Assert.True(GameObject.Find("Voice" + MenuSounds.GameReport_Mission).audio.isPlaying);
-		Assert.True(GameObject.Find("Voice" + MenuSounds.GameReport_Personalbest).audio.isPlaying);
+		Assert.True(IsPlaying("Voice" + MenuSounds.GameReport_Mission));
+		Assert.True(IsPlaying("Voice" + MenuSounds.GameReport_Personalbest));
 		Tap("ButtonRight");
 		Assert.Equal("GameOver2", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
@@ -77,20 +108,18 @@
 		PlayerPrefs.SetInt("AlternateVoice", 1);
 		// Slot 2 is left empty (0), so the report must handle a slot with no mission.
 		SaveGame.SetInt("ACTIVEMISSION2", 0);
-		Engine.Load("GameOver");
-		GameObject.Find("2ActiveMissionStars").name = "NoStars"; // an empty slot whose stars the scene lacks
-		Engine.Step();
+		// an empty slot whose stars the scene lacks
+		ShowReport(() => GameObject.Find("2ActiveMissionStars").name = "NoStars");
 		Assert.True(GameObject.Find("Perk_Slowbounce").active);
-		Assert.True(GameObject.Find("SoundController_Alternate/Voice" + MenuSounds.GameReport_Upgrade).audio.isPlaying);
-		Assert.False(GameObject.Find("SoundController/Voice" + MenuSounds.GameReport_Upgrade).audio.isPlaying);
+		Assert.True(IsPlaying("SoundController_Alternate/Voice" + MenuSounds.GameReport_Upgrade));
+		Assert.False(IsPlaying("SoundController/Voice" + MenuSounds.GameReport_Upgrade));
 		Assert.Empty(Engine.Errors);
 
 		// The slow-bounce unlock is checked only after Launch and LoadingStart, so it must persist
 		// in the save and be picked up on the next start; the ItemMenu button then sets startup
 		// item 4.
 		Launch();
-		Engine.Load("LoadingStart");
-		Engine.Step(2);
+		StartUp();
 		Assert.Equal(1, SaveGame.GetInt("PERK_SLOWBOUNCE_UNLOCKED"));
 		Engine.Load("ItemMenu");
 		Tap("ButtonSlowBounce");
@@ -105,8 +134,7 @@
 			Launch();
 			RoundEnded();
 			SaveGame.SetInt("PERK_AIMSHOT_UNLOCKED", 1);
-			Engine.Load("GameOver");
-			Engine.Step();
+			ShowReport();
 			Tap(button);
 			// Right after the tap the scene is unchanged; the target loads only once a fade of
 			// GLOBAL.MENUFADESPEED seconds has run.
@@ -124,11 +152,9 @@
 		// With level 3 XP and flag 047 set, the report completes exactly these three achievements
 		// and unlocks startup item 4.
 		STATS.XP = MissionsListener.GetLevelXP(3);
-		Engine.Load("GameOver");
-		Engine.Step();
+		ShowReport();
 
-		IAchievement[] reported = null;
-		Social.LoadAchievements(a => reported = a);
+		var reported = ReportedAchievements();
 		Assert.Equal(new[] { "Achievement014", "Achievement035", "Achievement047" }, reported.Select(a => a.id).OrderBy(id => id));
 		Assert.All(reported, a => Assert.True(a.completed));
 		Assert.Equal(12345, Social.BestScore(GLOBAL.LEADERBOARDID));
@@ -137,8 +163,7 @@
 		// With WelcomePage set, LoadingStart ends in MainMenu rather than the Welcome scene, and
 		// it logs the player's achievements and their descriptions on the way.
 		PlayerPrefs.SetInt("WelcomePage", 1);
-		Engine.Load("LoadingStart");
-		Engine.Step(2);
+		StartUp();
 		Assert.Contains(Engine.Log, l => l.StartsWith("My achievements:") && l.Contains("Achievement047 100 True"));
 		Assert.Contains(Engine.Log, l => l.StartsWith("My achievement descriptions:") && l.Contains("Achievement014"));
 		Tap("ButtonGameCenterAchievements");
@@ -152,8 +177,7 @@
 		// returns to LoadingStart.
 		Tap("ButtonResetGameCenterOn");
 		Tap("ButtonOK");
-		Social.LoadAchievements(a => reported = a);
-		Assert.Empty(reported);
+		Assert.Empty(ReportedAchievements());
 		Assert.Equal("LoadingStart", Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
 	}
